The response envelope handles a failure that carries several error messages poorly. Only the synchronous Fail accepts an error list. FailAsync always produces a 400 with no errors. A response built step by step, as the repositories do, has no way to record an error without each caller creating the list, flipping the flag and fixing the status by hand. I want a simple way to fail with a set of validation messages, a way to add errors to an existing response that marks it failed, and async failures that can carry a status code and errors.

Today the envelope offers one path for error lists: `Fail(message, statusCode, errors)` stores whatever list it is given in `Errors`. `FailAsync` accepts only a message and forwards it to `Fail`, so an async handler that wants a 404 or a list of validation problems has to fall back to `Task.FromResult(Fail(...))` itself. The success factories clear `Errors`, and the constructors never touch it. So the only way to get errors onto an object that already exists is to assign the list directly.

That last gap matters most in practice. The persistence layer builds responses with the empty constructor and then sets `Succeeded = false`, `Message` and `StatusCode` as it goes. Any code that wants to record a second or third problem has to check whether `Errors` is null, create the list, append, and remember to set the flag and a failing status. Each of those steps is easy to forget, and a forgotten one leaves a response that says it succeeded while it holds errors, or that is failed but has a null or 200 status.

I want three additions, all in the envelope's own terms. The first is an instance `AddError` that appends one message, marks the response failed and makes sure the status reflects a failure. With it comes `AddErrors` for a sequence. The second is a static `ValidationFailed` that turns a set of messages into a failed response in one call. The third is a widened `FailAsync` that passes a status code and errors through to `Fail`.

For the status rule in `AddError`, I considered always forcing 400. That would erase a deliberate 404 or 409 set by `Fail` or by a repository. So the rule is narrower: if `StatusCode` is null or below 400, it becomes 400, and an existing error status stays. For example, `Fail("Not found", 404).AddError("Ref missing")` keeps 404, has `Errors` of one entry and stays failed. Meanwhile `Success("x").AddError("Ref missing")` goes from Succeeded true, 200, null Errors to Succeeded false, 400, Errors ["Ref missing"]. `Data` stays "x" and `Message` stays "Success". I leave `Data` and `Message` alone on purpose. The method should add an error, not rewrite the rest of the object, and a caller that wants a different message already sets `Message` directly. The doc comment says this so nobody is surprised.

Blank or null messages in `AddError` are ignored outright, with an early return before the flag is touched. A whitespace string is not a meaningful error, and letting it fail a response would turn formatting noise into a failure. `AddErrors` with a null sequence does nothing. It enumerates a snapshot made with `ToList()`, so `response.AddErrors(response.Errors)` does not modify the list it is iterating. That is the one edge case that would otherwise throw. Both methods return `this`, so they chain after a factory call.

`ValidationFailed(errors, message = "Validation failed", statusCode = 400)` filters out null and whitespace entries and delegates to `Fail`. The `Succeeded`, `Data` and `StatusCode` handling then stays in one place. With a null sequence it yields an empty list rather than null. That way a caller that asked for a validation failure can always enumerate `Errors`. For example, `ValidationFailed(new[] { "Amount required", " ", null })` gives Succeeded false, StatusCode 400, Message "Validation failed", Errors ["Amount required"] and Data at default.

I do not add a computed property such as a count of errors. The envelope is returned from handlers and is almost certainly serialised to clients. A new public property would change the JSON shape those clients see, while methods do not appear in the output. For the same reason the existing properties and their types stay exactly as they are.

`FailAsync` becomes `FailAsync(string message, int statusCode = 400, List<string> errors = null)` and forwards all three values. Existing calls with only a message still compile and still get a 400 with null `Errors` and default data, so current behaviour is unchanged. I also add `ValidationFailedAsync` beside it, so async handlers have the same completed-task wrapper as for the other factories. `Fail` itself, the constructors and the success factories are untouched. So the constructor calls used by the command and query handlers, such as `new Response<string>(..., true, "Transaction Successful.")`, behave as before, with a null `StatusCode` and null `Errors`.

The filtering and the snapshot need `System.Linq`, so that import joins the existing ones. The header comment currently describes the envelope as filled only in fixed patterns by constructors and factories. Without a new sentence it would become incomplete, since errors can now be gathered from a sequence or added afterwards. I extend it with that sentence.

Tests should pin down the following. `AddError` on a fresh `new Response<T>()` ends at Succeeded false, status 400 and one error. On a 404 failure the status stays 404. A blank message leaves a successful response successful, with `Errors` still null. `AddErrors(response.Errors)` duplicates the entries without throwing. `ValidationFailed(null)` gives an empty, non-null list, and mixed input drops the blanks. `FailAsync("x")` still completes with 400 and null errors, while `FailAsync("x", 409, list)` carries both values through.

@@ -2,9 +2,12 @@
  * Generic result envelope with a success flag, message, optional status code, error list and data
  * payload. Constructors and static factories fill it in fixed patterns: the success factories set
  * 200 or 201 and clear Errors, while failures default to 400 and leave Data at default(T). The
- * async variants wrap the same objects in completed tasks and do no asynchronous work.
+ * async variants wrap the same objects in completed tasks and do no asynchronous work. Errors can
+ * also be gathered from a sequence of messages, or added one at a time to an existing response,
+ * which marks it failed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Application
@@ -44,6 +47,33 @@
         public List<string> Errors { get; set; }
         public T Data { get; set; }
 
+        /// <summary>
+        /// Appends an error and marks the response failed. A missing or success status becomes 400;
+        /// an existing error status such as 404 is kept. Message and Data are left as they are.
+        /// Null or blank messages are ignored and change nothing.
+        /// </summary>
+        public Response<T> AddError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return this;
+            if (Errors == null)
+                Errors = new List<string>();
+            Errors.Add(error);
+            Succeeded = false;
+            if (StatusCode == null || StatusCode < 400)
+                StatusCode = 400;
+            return this;
+        }
+
+        public Response<T> AddErrors(IEnumerable<string> errors)
+        {
+            if (errors == null)
+                return this;
+            foreach (var error in errors.ToList())
+                AddError(error);
+            return this;
+        }
+
         public static Response<T> Success(T data, string message = "Success", int statusCode = 200)
         {
             return new Response<T>
@@ -68,7 +98,9 @@
         }
         public static Task<Response<T>> SuccessAsync(T data, string message = "Success") => Task.FromResult(Success(data, message));
 
-        public static Task<Response<T>> FailAsync(string message) => Task.FromResult(Fail(message));
+        public static Task<Response<T>> FailAsync(string message, int statusCode = 400, List<string> errors = null) => Task.FromResult(Fail(message, statusCode, errors));
+
+        public static Task<Response<T>> ValidationFailedAsync(IEnumerable<string> errors, string message = "Validation failed", int statusCode = 400) => Task.FromResult(ValidationFailed(errors, message, statusCode));
 
         /// <summary>
         /// Example: Fail("Not found", 404) gives Succeeded false, StatusCode 404, Errors null and
@@ -85,5 +117,17 @@
                 Errors = errors
             };
         }
+
+        /// <summary>
+        /// Builds a failed response from a set of error messages. Null or blank entries are dropped,
+        /// and Errors is always a list, empty when no usable message was given.
+        /// </summary>
+        public static Response<T> ValidationFailed(IEnumerable<string> errors, string message = "Validation failed", int statusCode = 400)
+        {
+            var list = errors == null
+                ? new List<string>()
+                : errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            return Fail(message, statusCode, list);
+        }
     }
 }
